The bookkeeping of memory models per view breaks when a view has been deleted or was never registered. Updating the selected faces of a view without a memory model throws, and so does discarding the recent selection when the last supported view is gone or has no model. The last supported view is also still handed out after its deletion, so callers fail on reading its id. Such views should count as unknown: lookups, also for a null view, give null, selection changes are skipped, and a deleted last view reads as null. Live, registered views must behave as before.

The class keeps one UIMemoryModel per view, keyed by the view's UniqueId, and remembers the last view that supported insolation analysis. Two things can go wrong with that bookkeeping: a view may have no entry, or the View object held here may belong to an element that has since been deleted. The present code copes with each of these in one place only. GetMemoryModelForView checks ContainsKey before indexing, and CheckForDeletedView catches the exception that UniqueId raises on a deleted view. Everywhere else one or both cases are simply assumed away.

UpdateLastSelectedFacesMap is the plainest example. It indexes the dictionary with the id it receives and calls SetSelectedFacesMap on the result. Suppose the dictionary holds only "view-A" and the call arrives with "view-B" and two references. The indexer throws KeyNotFoundException. AnalyzeFacesMgr calls this with the key and value of a pair, probably inside a loop over several views, so one unregistered view would also keep the views after it from being updated. With the new lines TryGetValue returns false for "view-B", nothing is set, and "view-A" is left alone.

DiscardRecentSelectFaces has the same weakness and one more. It only tests that the remembered view is not null, then reads its UniqueId to index the dictionary. If the remembered view was "view-A" and the user has deleted it, the reference is still non-null, so the test passes and the UniqueId read throws. If the view is alive but its entry has gone, the indexer throws instead. In both situations there is no pending selection to restore, so doing nothing is the right outcome. Under the new lines the first case gives a null id and the second a failed TryGetValue, and both end quietly.

The remembered view itself matters beyond this class. InsolationAnalysisModel checks LastInsolationSupportedView for null and then compares its UniqueId with the id of the view being cleared. That is a sensible check, but for a deleted view it throws on exactly the occasion it exists for. The property should therefore stop handing out a view that can no longer be read. Null is already a normal value here, since InsolationAnalysisModel sets it when it clears the view, so callers should be used to meeting it. Whether the code that persists calculation settings tolerates null in every path still has to be checked, though a deleted view could hardly have received those settings anyway.

I want one definition of "this view is still there" instead of a try/catch in each method. CheckForDeletedView already contains that definition: a null view or a UniqueId read that throws means the view is gone. I move it into a private static helper, GetLiveUniqueId, which returns the id or null. The lookup, the deleted-view scan, the discard and the property all go through it, so they cannot disagree about which views are dead. The catch stays as broad as it is in the scan today, because I do not want to narrow what that scan recognises as a deleted view.

For the scan this is purely a change of form. An entry whose View is null is still collected, an entry whose id cannot be read is still collected, and a live one is still passed over. It still only gathers the keys and does not touch the dictionary while enumerating it.

An alternative would be to create a memory model on demand when the selection helpers meet an unknown view. I reject that because the form stores the models in the dictionary itself, so an entry made here would be a second source of them, and for a deleted view it would only be rubbish to clean up again. Catching KeyNotFoundException around the indexer is the other option, but it could also swallow such an exception coming out of SetSelectedFacesMap or GetViewAnalyzeFaces, which would hide a real fault. TryGetValue asks precisely the question I mean.

For the property I considered returning null while leaving the field as it is. Clearing the field is better: once the getter yields null, the comparison in InsolationAnalysisModel no longer reaches its own reset for that view, and the dead reference would linger and raise and catch an exception at every read. The setter stays a plain assignment, because a view that dies later has to be caught on reading in any case.

GetMemoryModelForView gains the same tolerance. Today it reads view.UniqueId straight away, so a null or deleted view throws before the dictionary is consulted. Afterwards both give null, the answer an unregistered view already gets. Callers that dereference the result without a check would still fail, only a step later, but they already face that risk with unregistered views. A null viewId passed to UpdateLastSelectedFacesMap still raises ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. I leave that alone, as it is a programming mistake and not a view that has disappeared.

The comment at the head of the class says that the selection helpers need an entry for the view. That stops being true, so it has to describe the new contract: views without an entry are skipped, and deleted views are treated as unknown.

A test should pin down that updating an unregistered id neither throws nor creates an entry, and that a registered id still receives its references. For a deleted last view it should check that the property reads null, that discarding does nothing, and that the scan still reports the key. The case of a live last view without an entry deserves its own check. The deletion cases probably need a real Revit document, because the failing UniqueId read comes from the API.

@@ -1,7 +1,8 @@
 /*
  * Indexes each view's UIMemoryModel by the view's UniqueId and remembers the last view that
- * supported insolation analysis. Lookups return null for unknown views, while the selection
- * helpers index the dictionary directly and so need an entry for the view.
+ * supported insolation analysis. Lookups return null for unknown views, and the selection
+ * helpers skip them. A view that has been deleted from the document counts as unknown, and is
+ * no longer reported as the last supported view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
 
         public UIMemoryModel GetMemoryModelForView(View view)
         {
-            if (!View_UIMemoryModel_Dict.ContainsKey(view.UniqueId))
+            String viewId = GetLiveUniqueId(view);
+
+            if (null == viewId || !View_UIMemoryModel_Dict.ContainsKey(viewId))
                 return null;
             else
-                return View_UIMemoryModel_Dict[view.UniqueId];
+                return View_UIMemoryModel_Dict[viewId];
         }
 
         /// <summary>
@@ -40,22 +43,9 @@
             {
                 UIMemoryModel ummTemp = View_UIMemoryModel_Dict[viewId];
 
-                if (ummTemp.View == null)
+                if (null == GetLiveUniqueId(ummTemp.View))
                 {
                     viewIdsToRemove.Add(viewId);
-                }
-                else
-                {
-                    try
-                    {
-                        // Reading UniqueId throws once the view's element has been deleted, which
-                        // marks the entry for removal.
-                        String sUniqueId = ummTemp.View.UniqueId;
-                    }
-                    catch
-                    {
-                        viewIdsToRemove.Add(viewId);
-                    }
                 }
             }
 
@@ -74,23 +64,59 @@
                 m_Model = Singleton<InsolationAnalysisModel>.GetInstance();
             }
 
-            if (null != m_LastInsolationSupportedView)
+            // Without a live view and its memory model there is no pending selection to discard.
+            String lastViewId = GetLiveUniqueId(LastInsolationSupportedView);
+            UIMemoryModel memoryModel;
+            if (null != lastViewId && View_UIMemoryModel_Dict.TryGetValue(lastViewId, out memoryModel))
             {
                 // Replaces the pending selection with the faces AnalyzeFacesMgr last stored for
                 // the view, and marks the selection as changed.
-                this.View_UIMemoryModel_Dict[m_LastInsolationSupportedView.UniqueId].SetSelectedFacesMap(m_Model.AnalyzeFacesMgr.GetViewAnalyzeFaces(m_LastInsolationSupportedView.UniqueId));
+                memoryModel.SetSelectedFacesMap(m_Model.AnalyzeFacesMgr.GetViewAnalyzeFaces(lastViewId));
             }
         }
 
         public void UpdateLastSelectedFacesMap(String viewId, IList<Reference> selectedFaceRefs)
         {
-            View_UIMemoryModel_Dict[viewId].SetSelectedFacesMap(selectedFaceRefs);
+            // A view without a memory model has no pending selection to update.
+            UIMemoryModel memoryModel;
+            if (View_UIMemoryModel_Dict.TryGetValue(viewId, out memoryModel))
+            {
+                memoryModel.SetSelectedFacesMap(selectedFaceRefs);
+            }
         }
 
+        /// <summary>
+        /// Get the UniqueId of a view, or null if the view is missing or has been deleted.
+        /// </summary>
+        private static String GetLiveUniqueId(View view)
+        {
+            if (null == view)
+                return null;
+
+            try
+            {
+                // Reading UniqueId throws once the view's element has been deleted.
+                return view.UniqueId;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Null if no view has been remembered or the remembered view has been deleted.
+        /// </summary>
         public View LastInsolationSupportedView
         {
             get
             {
+                // Forget a deleted view, callers could not read anything from it.
+                if (null == GetLiveUniqueId(m_LastInsolationSupportedView))
+                {
+                    m_LastInsolationSupportedView = null;
+                }
+
                 return m_LastInsolationSupportedView;
             }
             set
